The rocket and desert tests stop after the first run of each scene. Nothing checks that a worse later run leaves the best record alone, or that a higher one replaces it. Nothing checks that a normal-mode run and a mini-games run keep separate records when the scene is reloaded in the other mode. The Hack-a-Shaq multiplier is never shown to restart on a new load in normal mode, and a passing rider is never shown moving back in front. Cover these later runs and reversals so that a record can neither regress nor leak between modes unnoticed.

Every rocket scenario today ends with a single death. The long flight test burns the tank until the rocket dies and checks that `YouOnStandingVehicle2.highScore` equals `rocket.maxMeters`. It then restarts, sees that `canTouch` is back, and leaves. The mode test calls `Death` once with a height of 120 and sees `(0f, 120f)` for the normal and mini-games records. Neither test tells apart a record that keeps the best value from one that is overwritten on every death. A plain assignment in `Death` would pass both, and the test name "ScoresTheBestAltitudeByMode" promises more than the tests check.

The same gap exists for Hack-a-Shaq. The first load scores 6 through three catches. The mini-games reload scores 1 and checks that the normal record still reads 6. That shows the modes are kept apart, but only in one direction, and only with a mini-games score below the normal one. No run ever comes in below an existing record in its own mode, so overwrite-on-every-run would pass here too.

Two short helpers keep the new cases readable. The first takes a height, sets `rocket.maxMeters` and calls `rocket.Death("Hit by a bird!", Color.red)`. That is exactly what the mode test already does inline, so the helper relies on nothing the file does not already use. The second presses `RestartButton` and runs one frame, which is the restart pattern the flight test already uses before it checks `canTouch`. I also point the flight test's own restart at this helper so the two spots cannot drift apart.

In the flight test I read the record before restarting and call it `best`. After the restart I end a second run at `best / 2`. The score line must show that run's own height, formatted the same way the test already formats it, with `"Score: "`, the value rounded to one decimal and `" m"`. The records must stay at `(best, 0f)`. The earlier assertion that the rocket rose above y 1 makes `best` positive, so half of it is strictly lower. For example, if the first run peaks at 12.4, the second run shows "Score: 6.2 m" and the normal record stays at 12.4.

The mode test gains the checks its single death was missing. A bird strike should show in the reason text as "Hit by a bird!" in red. I infer this from the flight test, where running out of fuel shows "Out of fuel!" in grey; `Death` probably writes its two arguments there. The score line for 120 should read "Score: 120 m", because rounding 120 to one decimal prints as 120.

After that, the mode test restarts and dies at 60, then restarts again and dies at 130. The records should go `(0f, 120f)` after the lower run and `(0f, 130f)` after the higher one. I assert nothing about medals for 60 or 130. The file only pins that 120 earns silver, and guessing where the gold and bronze bounds lie would add assertions based on nothing. I check `canTouch` once after the first restart, because with the intro flag off, control should be on after one frame, as at load.

A new rocket test covers the modes across reloads rather than restarts. I could have folded this into the mode test, but that test is about the mini-games record within one scene. Switching `MiniGamesScene.miniGamesMode` several times in the middle of it would hide what each assertion is about.

The new test loads in normal mode with the intro skipped and dies at 90. The records become `(90f, 0f)`. It then reloads in mini-games mode and dies at 50. This catches a shared record, because 50 is below the normal 90 yet must still become the mini-games record, giving `(90f, 50f)`. Finally it reloads in normal mode and dies at 70. That lies between the two records and must change neither. The score line shows "Score: 70 m", and the back button leads to "JuiceChallengeScene".

The new test sets `MainMenuScene.mainMenuLoaded` to true, as the other normal-mode tests that check the back button do. The back-button target may depend on it, and I would rather not rely on its default. I leave out persistence, because the mode test shows that `Death` updates the records without it.

For Hack-a-Shaq, the three-catch loop becomes a `Catch(times)` helper. Each catch sends `OnTriggerEnter2D` to the pelican trigger and then calls `ChangeColors`, exactly as the loop does. The first load calls `Catch(3)`, so its comment about each catch firing a Bonus trigger and recolouring the pelican stays true.

The mini-games section now goes on. After the first catch it runs two more, worth 2 and 3 under the growing multiplier, so that run reaches 6. The expected tuple is `("Points: 6", 6f, 6f)`: the mini-games record climbs to 6 while the normal record stays 6. I take the 1, 2 and 3 values from the existing comment about the multiplier.

After going back to MiniGamesScene, the test reloads in normal mode and makes a single catch. That catch must be worth 1, because the multiplier restarts on a fresh load; the mini-games reload already shows this in the other direction. It must show "Points: 1" and leave both records at 6, which pins that a lower normal run does not lower the normal record. The back button then leads to "JuiceChallengeScene". Today, by contrast, a wheelchair implementation that assigns the run's points to the record on every catch would show 6 after the first load and 1 after the mini-games one. It would pass everything present, and the new third load would catch it by reading 1 instead of 6.

The layering test moves its rider only from front to back, with y 50 under EnemiesInFront and y 150 under Enemies, and then makes it leave from the Enemies layer. A rider that can only ever be pushed back, or that is removed only from one parent, would pass. A separate test starts the rider at y 150 under Enemies and drops it to y 50, where it must come back under EnemiesInFront. It then moves the rider to x -401 and checks that EnemiesInFront no longer holds it after a frame. I use the same x -401 bound and the same `FindGameObjectWithTag(...).transform.Find(rider.name)` lookup the existing test uses, so the threshold is not guessed.

The class header gets a sentence saying that later runs, reloads in the other mode and riders moving back are covered, so that a worse run cannot lower a record and one mode's record cannot leak into the other. No existing assertion is dropped or loosened. The only rewrites are the flight test's restart, which now uses the helper, and the Hack-a-Shaq loop, which now calls `Catch(3)`. Both behave as before.

@@ -4,7 +4,9 @@
  * tests then drive touches and frames or call buttons and event methods directly. Fuel is checked
  * through a slider and its litre text, scores through the normal and mini-games records, and the
  * desert colours through matching parts and shadows that are 0.15 darker in one channel. Static
- * mode and intro flags are set before Load so that the first frame reflects them.
+ * mode and intro flags are set before Load so that the first frame reflects them. Later runs,
+ * reloads in the other mode and riders moving back in front are covered too, so that a worse run
+ * never lowers a record and the record of one mode never leaks into the other.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +53,24 @@
     /// </summary>
     string Fuel() => rocket.fuelText.text;
 
+    /// <summary>
+    /// Ends the current rocket run as a bird strike at the given best height.
+    /// </summary>
+    void HitByBird(float meters)
+    {
+        rocket.maxMeters = meters;
+        rocket.Death("Hit by a bird!", Color.red);
+    }
+
+    /// <summary>
+    /// Presses the restart button and runs one frame, so that the next run can begin.
+    /// </summary>
+    void Restart()
+    {
+        rocket.RestartButton();
+        Engine.Frame();
+    }
+
     [Fact]
     public void RonnieRocketFliesOnFuelUntilTheTankIsEmpty()
     {
@@ -115,9 +135,14 @@
         Assert.True(File.Exists(saveFile));
 
         // Restarting gives touch control back.
-        rocket.RestartButton();
-        Engine.Frame();
+        float best = YouOnStandingVehicle2.highScore;
+        Restart();
         Assert.True(rocket.canTouch);
+        // A second, lower run shows its own score but leaves the normal record at the first run's
+        // height and the mini-games record at 0.
+        HitByBird(best / 2);
+        Assert.Equal("Score: " + System.Math.Round(best / 2, 1) + " m", rocket.scoreText.text);
+        Assert.Equal((best, 0f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
         rocket.BackButton();
         Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
     }
@@ -144,8 +169,49 @@
         Assert.Equal((0f, 120f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
         Assert.True(rocket.silverMedal.activeSelf && rocket.diamondButton.activeSelf);
         Assert.False(rocket.goldMedal.activeSelf || rocket.bronzeMedal.activeSelf);
+        // The bird strike is shown in red, and the score line gives the run's 120.
+        Assert.Equal(("Hit by a bird!", Color.red), (rocket.reasonText.text, rocket.reasonText.color));
+        Assert.Equal("Score: 120 m", rocket.scoreText.text);
+        // After a restart, a lower run of 60 keeps the 120 mini-games record and a higher run of
+        // 130 replaces it; the normal record stays 0 throughout.
+        Restart();
+        Assert.True(rocket.canTouch);
+        HitByBird(60);
+        Assert.Equal((0f, 120f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
+        Restart();
+        HitByBird(130);
+        Assert.Equal((0f, 130f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
         rocket.BackButton();
         Assert.Equal("MiniGamesScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RonnieRocketKeepsEachModesRecordApartAcrossReloads()
+    {
+        MainMenuScene.mainMenuLoaded = true;
+        YouOnStandingVehicle2.runStandingVehicleIntro = false;
+        Load("StandingVehicleScene2", BuildRocket);
+        Engine.Frame();
+        // The first normal run sets only the normal record.
+        HitByBird(90);
+        Assert.Equal((90f, 0f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
+
+        // A mini-games run below the normal record still becomes the mini-games record.
+        MiniGamesScene.miniGamesMode = true;
+        Load("StandingVehicleScene2", BuildRocket);
+        Engine.Frame();
+        HitByBird(50);
+        Assert.Equal((90f, 50f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
+
+        // Back in normal mode, a run between the two records changes neither of them.
+        MiniGamesScene.miniGamesMode = false;
+        Load("StandingVehicleScene2", BuildRocket);
+        Engine.Frame();
+        HitByBird(70);
+        Assert.Equal((90f, 50f), (YouOnStandingVehicle2.highScore, YouOnStandingVehicle2.miniGamesHighScore));
+        Assert.Equal("Score: 70 m", rocket.scoreText.text);
+        rocket.BackButton();
+        Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
     }
 
     [Fact]
@@ -193,6 +259,18 @@
         Go("EnemiesInFront", null, "EnemiesInFront");
     }
 
+    /// <summary>
+    /// Lets the pelican catch the given number of times, recolouring it after each catch.
+    /// </summary>
+    void Catch(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            pelicanTrigger.SendMessage("OnTriggerEnter2D");
+            wheelchairPanel.ChangeColors();
+        }
+    }
+
     [Fact]
     public void HackAShaqMovesByTouchAndCountsPelicansWithAGrowingMultiplier()
     {
@@ -225,11 +303,7 @@
         Assert.Equal(new Color(1, 1, 0), pelican.bottomNebb.color);
         // Three catches worth 1, 2 and 3 under the growing multiplier make the 6 points; each
         // catch also fires a Bonus trigger and recolours the pelican.
-        for (int i = 0; i < 3; i++)
-        {
-            pelicanTrigger.SendMessage("OnTriggerEnter2D");
-            wheelchairPanel.ChangeColors();
-        }
+        Catch(3);
         Assert.Equal(("Points: 6", 6f, 0f), (chair.pointsText.text, YouOnWheelchair.highScore, YouOnWheelchair.miniGamesHighScore));
         Assert.Equal(3, pelicanTrigger.panelAnim.triggers.FindAll(t => t == "Bonus").Count);
         Assert.NotEqual(new Color(1, 1, 0), pelican.bottomNebb.color);
@@ -249,8 +323,22 @@
         pelicanTrigger.SendMessage("OnTriggerEnter2D");
         Assert.Equal((6f, 1f), (YouOnWheelchair.highScore, YouOnWheelchair.miniGamesHighScore));
         Assert.Equal(chair.wheel.color.g - 0.15f, chair.wheelShadow.color.g, 5);
+        // Two more catches at 2 and 3 make 6 in this run, which becomes the mini-games record
+        // while the normal record stays 6.
+        Catch(2);
+        Assert.Equal(("Points: 6", 6f, 6f), (chair.pointsText.text, YouOnWheelchair.highScore, YouOnWheelchair.miniGamesHighScore));
         chair.BackButton();
         Assert.Equal("MiniGamesScene", Application.loadedLevelName);
+
+        // Back in normal mode the multiplier starts again at 1, and a run of 1 point lowers
+        // neither record.
+        MiniGamesScene.miniGamesMode = false;
+        Load("WheelchairScene2", BuildDesert);
+        Engine.Frame();
+        pelicanTrigger.SendMessage("OnTriggerEnter2D");
+        Assert.Equal(("Points: 1", 6f, 6f), (chair.pointsText.text, YouOnWheelchair.highScore, YouOnWheelchair.miniGamesHighScore));
+        chair.BackButton();
+        Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
     }
 
     /// <summary>
@@ -309,4 +397,28 @@
         Engine.Frame();
         Assert.Null(GameObject.FindGameObjectWithTag("Enemies").transform.Find(rider.name));
     }
+
+    [Fact]
+    public void PassingRidersMoveBackInFrontWhenTheyDropAndLeaveFromThere()
+    {
+        KickScooterInDesert rider = null;
+        Load("WheelchairScene2", () =>
+        {
+            BuildDesert();
+            rider = Wire(Add<KickScooterInDesert>());
+            rider.gameObject.AddComponent<DesertVehicle>();
+            // Placed at y 150, the rider starts under Enemies.
+            rider.transform.position = new Vector3(300, 150, 0);
+        });
+        Engine.Frame();
+        Assert.Equal("Enemies", rider.transform.parent.tag);
+        // Dropping to y 50 moves it back under EnemiesInFront.
+        rider.transform.position = new Vector3(300, 50, 0);
+        Engine.Frame();
+        Assert.Equal("EnemiesInFront", rider.transform.parent.tag);
+        // At x -401 it is no longer found under EnemiesInFront after a frame either.
+        rider.transform.position = new Vector3(-401, 50, 0);
+        Engine.Frame();
+        Assert.Null(GameObject.FindGameObjectWithTag("EnemiesInFront").transform.Find(rider.name));
+    }
 }
